Account info whose progress numbers can't be read leaves the rewards account section half updated. If min, max or val on ProgressBar is not a usable number, an exception escapes to the caller after the daily text has already changed, while the total keeps its old figure.

Account info should take effect as a whole or not at all. An unreadable, out-of-range, NaN or infinite progress number should be traced and the whole string skipped, as happens for malformed XML, with every control left as it was and no exception to the caller. Valid or partial account info must display exactly as today.

ApplyAccountInfo reads and writes in the same pass. As soon as it finds an attribute it assigns it to a control: the earned-line visibility, then the ticket text, then the visibility of the daily control, then the minimum, maximum and bar value, and finally the total. Nothing checks that the later attributes are readable before the earlier ones reach the screen.

The weak point is the three numeric attributes. Each is converted with an explicit double cast on the XAttribute, which throws FormatException for text that is not an XML double. The comment beside the min assignment says so itself, and adds that the XmlException handler doesn't catch it. So one bad number does two things: it leaves the section partly updated, and it throws out of the method into whoever called it.

Take a concrete input: DailyTickets with hid "0", txt "Today:" and val "5"; ProgressBar with min "0", max "10" and val "five"; TotalTickets with val "120". Today the ticket text becomes "Today:  5", the minimum becomes 0 and the maximum 10, and then the cast of "five" throws. The bar keeps its previous value and the total is never reached, so the new text sits beside an old bar and an old total, and the caller gets a FormatException.

The tabs content control hands its XML straight to this method with a plain call, so the exception goes at least that far. Whether something above it catches the exception still has to be checked, but it shouldn't matter: this method already takes responsibility for unreadable input when the XML is malformed, by tracing and returning. A bad number is the same kind of problem, and deserves the same treatment.

The smallest fix is to add a FormatException handler next to the existing one. That stops the exception but not the mixture, because the ticket text and range have already been assigned by the time the handler runs. The user would then see figures from two different account states with only a trace to explain it, which is arguably worse than a visible failure.

Another option is to skip only the bad attribute and carry on. That matches how a missing attribute behaves, but a missing attribute and a corrupt one aren't the same thing. Absence is a legitimate way to say "leave this alone", whereas "five" in val means the sender intended a new value that I can't read. With the example above, skipping just that attribute would show "Today:  5" and a total of 120 over a bar that still reflects the previous count. I prefer to keep the last consistent picture.

So I separate reading from applying. The parsing code keeps its shape, but each place that assigns to a control now stores into a small private AccountSnapshot object. Its members are nullable, or strings that start as null, so "not given" remains distinct from any real value. Once the whole string has been read without trouble, ApplySnapshot copies over whatever is present. That preserves the rule that missing elements and attributes leave their controls alone.

The snapshot is created before the try block and applied after it. Putting the apply step outside the try matters because I'm adding a FormatException handler: if a control setter ever threw that exception type, handling it there would misreport it as bad account info and hide a half-finished update. Both handlers return, so the apply step runs only when reading succeeds. If the document yields nothing to store, the snapshot is empty and applying it does nothing.

The plain cast has two more gaps. Depending on the runtime, a number too large for a double either raises OverflowException or comes back as infinity. And XML doubles legally include NaN and INF, which the cast accepts happily. A WPF range control such as a progress bar rejects NaN and infinite values with an ArgumentException, so letting them into the snapshot would just move the failure into the apply step, where the mixture would return.

For that reason the three numbers go through one helper, ReadNumber. It keeps the same cast, so every finite number accepted now gives the same double, with the same culture-independent parsing. It turns an overflow into a FormatException and raises the same type for NaN or an infinity, so the caller needs only one new handler. With val "NaN", the present lines pass NaN to the bar, whereas the new ones trace the string and change nothing.

I don't want to judge the numbers beyond that. A val of 12 with a max of 10 is finite and, as the existing comment says, shows a full bar; it must keep doing so. A maximum below the minimum is likewise passed on as it is now. Rejecting odd but readable ranges would be a new rule about the data, and nothing here calls for it.

Order within the apply step has to match the current order. The bar's value is deliberately set after its minimum and maximum so that the new range governs it, and the comment explaining this moves along with the assignment. The total still goes through the TicketsTotal property so that the label is rebuilt along with the stored figure. For valid input the controls receive the same assignments in the same sequence, only slightly later. With "five" replaced by "5" in my example, the text, range, bar value and total all arrive as they do today.

Some comments become untrue and need to follow. The one in the XmlException handler says controls updated before the error keep their new values; XDocument.Parse reads the entire string before any attribute is examined, so that was never really possible, and now reading changes no control at all. The remark that FormatException goes uncaught disappears with the behaviour it describes. The summary at the top of the file should mention unreadable numbers and the all-or-nothing rule.

A test should first apply a good string, then one with new daily text, a new total and val "five", and check that no exception escapes and that text, range, bar value and all three visibilities still hold the first string's results. The same check is worth repeating for a bad min, an empty max, "NaN", "INF" and "1e999". Two more cases guard what must not move: a string with only a TotalTickets element changes only the total, and min 0, max 10, val 12 still fills the bar.

@@ -3,8 +3,9 @@
  * ApplyAccountInfo reads an AccountData root whose DailyTickets, ProgressBar and TotalTickets
  * children are each optional. It copies their hid, txt, min, max and val attributes into the
  * RewardsDailyTickets child control and into the total-tickets text. A missing element or
- * attribute leaves the matching control as it was, and malformed XML is traced and skipped. Static
- * labels come from localized strings at construction.
+ * attribute leaves the matching control as it was. The string is read completely before any control
+ * changes, so malformed XML or an unreadable number is traced and the whole string is skipped.
+ * Static labels come from localized strings at construction.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,9 @@
                 Tracing.Instance.LogTrace("TraceError", "RewardsAccountContent.cs", "Account info xml can't be empty!");
                 return;
             }
+
+            // Collects everything first, so that a bad value can't leave the controls half updated.
+            AccountSnapshot snapshot = new AccountSnapshot();
 
             try
             {
@@ -86,7 +90,7 @@
                                 // Only a hid of exactly "0" shows the element. Any other value,
                                 // such as "1", collapses it. Here the value toggles just the
                                 // earned-text line inside DailyTickets.
-                                this.DailyTickets.DailyTicketsEarned.Visibility = hidden.Value == "0" ? Visibility.Visible : Visibility.Collapsed;
+                                snapshot.EarnedVisibility = hidden.Value == "0" ? Visibility.Visible : Visibility.Collapsed;
                             }
 
                             string text = string.Empty;
@@ -104,7 +108,7 @@
                                 hidden = control.Attribute("val");
                                 if (hidden != null)
                                 {
-                                    this.DailyTickets.Tickets = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}  {1}", text, (string)hidden);
+                                    snapshot.DailyText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}  {1}", text, (string)hidden);
                                 }
                             }
                         }
@@ -117,30 +121,27 @@
                             {
                                 // The ProgressBar element's hid toggles the whole DailyTickets
                                 // control, not just the bar.
-                                this.DailyTickets.Visibility = hidden.Value == "0" ? Visibility.Visible : Visibility.Collapsed;
+                                snapshot.DailyVisibility = hidden.Value == "0" ? Visibility.Visible : Visibility.Collapsed;
                             }
 
                             hidden = control.Attribute("min");
                             if (hidden != null)
                             {
-                                // The explicit cast parses the attribute as an XML double, so "10"
-                                // gives 10.0. Other text throws FormatException, which the
-                                // XmlException handler below doesn't catch.
-                                this.DailyTickets.DailyMin = (double)hidden;
+                                // Text that isn't a finite number throws FormatException, which
+                                // skips the whole string.
+                                snapshot.DailyMin = ReadNumber(hidden);
                             }
 
                             hidden = control.Attribute("max");
                             if (hidden != null)
                             {
-                                this.DailyTickets.DailyMax = (double)hidden;
+                                snapshot.DailyMax = ReadNumber(hidden);
                             }
 
                             hidden = control.Attribute("val");
                             if (hidden != null)
                             {
-                                // Set after min and max so that the bar's range applies to the new
-                                // value. For example, min 0, max 10 and val 12 show a full bar.
-                                this.DailyTickets.TicketsProgressBar.Value = (double)hidden;
+                                snapshot.DailyProgress = ReadNumber(hidden);
                             }
                         }
 
@@ -150,15 +151,13 @@
                             XAttribute hidden = control.Attribute("hid");
                             if (hidden != null)
                             {
-                                this.TotalTickets.Visibility = hidden.Value == "0" ? Visibility.Visible : Visibility.Collapsed;
+                                snapshot.TotalVisibility = hidden.Value == "0" ? Visibility.Visible : Visibility.Collapsed;
                             }
 
                             hidden = control.Attribute("val");
                             if (hidden != null)
                             {
-                                // Goes through the property so that the label text is rebuilt
-                                // along with the stored total.
-                                this.TicketsTotal = (string)hidden;
+                                snapshot.Total = (string)hidden;
                             }
                         }
                     }
@@ -166,11 +165,83 @@
             }
             catch (System.Xml.XmlException e)
             {
-                // Only XML syntax errors reach this handler. Controls already updated before the
-                // error keep their new values.
+                // Only XML syntax errors reach this handler. No control has changed yet.
                 Tracing.Instance.LogTrace("TraceError", "RewardsAccountContent.cs", "Fail to parse xml " + xmlAccountInfo + e.Message);
                 return;
             }
+            catch (FormatException e)
+            {
+                // One unreadable number rejects the whole string. No control has changed yet.
+                Tracing.Instance.LogTrace("TraceError", "RewardsAccountContent.cs", "Fail to read number in xml " + xmlAccountInfo + " " + e.Message);
+                return;
+            }
+
+            this.ApplySnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Parses the attribute as an XML double, so "10" gives 10.0. Anything that isn't a finite
+        /// number throws FormatException.
+        /// </summary>
+        private static double ReadNumber(XAttribute attribute)
+        {
+            double number;
+            try
+            {
+                number = (double)attribute;
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(e.Message, e);
+            }
+
+            // XML doubles include NaN and INF, which a progress bar can't show.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("Not a finite number: " + attribute);
+            }
+
+            return number;
+        }
+
+        private void ApplySnapshot(AccountSnapshot snapshot)
+        {
+            if (snapshot.EarnedVisibility.HasValue)
+            {
+                this.DailyTickets.DailyTicketsEarned.Visibility = snapshot.EarnedVisibility.Value;
+            }
+            if (snapshot.DailyText != null)
+            {
+                this.DailyTickets.Tickets = snapshot.DailyText;
+            }
+            if (snapshot.DailyVisibility.HasValue)
+            {
+                this.DailyTickets.Visibility = snapshot.DailyVisibility.Value;
+            }
+            if (snapshot.DailyMin.HasValue)
+            {
+                this.DailyTickets.DailyMin = snapshot.DailyMin.Value;
+            }
+            if (snapshot.DailyMax.HasValue)
+            {
+                this.DailyTickets.DailyMax = snapshot.DailyMax.Value;
+            }
+            if (snapshot.DailyProgress.HasValue)
+            {
+                // Set after min and max so that the bar's range applies to the new value. For
+                // example, min 0, max 10 and val 12 show a full bar.
+                this.DailyTickets.TicketsProgressBar.Value = snapshot.DailyProgress.Value;
+            }
+            if (snapshot.TotalVisibility.HasValue)
+            {
+                this.TotalTickets.Visibility = snapshot.TotalVisibility.Value;
+            }
+            if (snapshot.Total != null)
+            {
+                // Goes through the property so that the label text is rebuilt along with the
+                // stored total.
+                this.TicketsTotal = snapshot.Total;
+            }
         }
 
         private void InitControls()
@@ -178,5 +249,20 @@
             this.TicketsReady.Text = AppStrings.Instance.GetString("TicketsReady");
             this.txtChooseReward.Text = AppStrings.Instance.GetString("ChooseReward");
         }
+
+        /// <summary>
+        /// The values read from one account-info string. Null means the XML didn't give the value.
+        /// </summary>
+        private class AccountSnapshot
+        {
+            public Visibility? EarnedVisibility { get; set; }
+            public string DailyText { get; set; }
+            public Visibility? DailyVisibility { get; set; }
+            public double? DailyMin { get; set; }
+            public double? DailyMax { get; set; }
+            public double? DailyProgress { get; set; }
+            public Visibility? TotalVisibility { get; set; }
+            public string Total { get; set; }
+        }
     }
 }
